Loading an aggregated curve handles its horizontal and vertical layouts in two separate branches. Both carry their own full copy of the same two steps: warning that the curve does not fit on the sheet, and filling or clearing the header cell. The copies differ only in which cell or sheet limit they use, and only one of them explains the header rules, so a fix to one layout can easily miss the other. State each step once for both layouts. Nothing should change for users: same cells, same hyperlink behaviour, same warning and numbers, same return values.

The aggregated curve loader has a horizontal branch and a vertical branch, and two steps in them are the same code written twice. The first is the size check: compute the last row or column needed, compare it with what the worksheet has, show string 149 with both numbers, and return false. The second is the header cell: write text or a hyperlink when a header is wanted, otherwise clear a leftover GdmHeader formula.

Reading the two header blocks side by side, I find exactly one difference in the code, the cell itself. The horizontal layout uses range.Offset[-1, 1] and the vertical one uses range.Offset[1, -1]. Everything after that, from the ShowHeader test to the ClearContents call, matches statement for statement. The comments do not match: the horizontal copy explains why link can replace the display text and why only a GdmHeader formula is cleared, while the vertical copy says nothing. Someone working on the vertical layout has to find the other branch to learn the rules.

The size checks are just as close. One uses range.Row + count + 1 against Rows.Count, the other range.Column + count + 1 against Columns.Count. Each also writes its sum twice, once in the condition and once as an argument to LoadResString. So the same quantity is spelled out four times, and a change to the margin in a condition could leave the message reporting a number that no longer matches the test.

My plan is two private helpers right after the loader. WriteAggregatedCurveHeader takes the header cell, the item, the property table and the options. AggregatedCurveFitsOnSheet takes the index that must exist and the number of rows or columns available, shows the warning when the first is larger, and says whether the curve fits. Each branch then supplies only what is really particular to its layout.

I pass the header cell in rather than the anchor plus the display mode. If the helper worked out the offset itself, it would need to branch on the layout again, which puts back the split I am trying to remove. It would also have to own the edge guard, and that guard differs: the horizontal layout skips the header when range.Row is 1, the vertical one when range.Column is 1. Those guards stay where they are, next to the offset they protect, and the helper only ever receives a cell that exists.

For the size check I considered a helper that only compares, leaving the dialog in each branch. That would keep two copies of the longer line and save almost nothing. I also considered having it return from the load, but a helper cannot do that for its caller, so it returns a bool and each branch keeps its own return false. The existing comments above both conditions still describe the sums being passed, so they stay true as they stand.

Inside the header helper I turn the condition round, so the case without a header comes first and returns early. That leaves the text and hyperlink path at a single level of nesting. The order of work within each case is the same: GetNormeZaProperties runs first and fills link by reference, then a non-empty link leads to Hyperlinks.Add and an empty one to a plain Value2 assignment. The comments from the horizontal copy move along and now serve both layouts.

A normal case for the size check is the one the comment already gives: an anchor in row 10 with 100 points. Today the condition compares 111 with the row count, which is 1,048,576 on a current worksheet, finds it is not greater, and carries on. With the helper, 111 and 1,048,576 are passed in, the comparison 111 <= 1,048,576 holds, it returns true, and the negated condition in the branch is false. The load carries on without a dialog in both versions.

The boundary needs care, because the comparison is written the other way round. Take the vertical layout anchored in column 3 on a sheet with 16,384 columns. With 16,380 points the sum is 16,384; today that is not greater than the limit, so it is accepted, and the helper accepts it because it uses less-than-or-equal. With 16,381 points the sum is 16,385, and both versions show the warning with 16,385 and 16,384 and return false. Using a strict less-than in the helper would wrongly refuse the first of these.

For the header, suppose GetNormeZaProperties returns the single character "x" and sets link to "L". Remove(0, 1) gives an empty string, so the hyperlink is shown with the text "L". If it returns "xPrice" with the same link, the display text is the whole "xPrice", since the dropped first character only matters for the test. Both results are the same with the helper, because the expression is carried over as it is, and they now hold for the two layouts from one place.

There is one awkward input I leave alone. If the text is completely empty while link is not, Remove(0, 1) throws. Both header blocks have that behaviour now, and the helper keeps it. The helpers are called from the same spots as the code they replace, so anything they throw still reaches the loader's own catch, which logs the loading error and falls through to return false. Tidying that expression would alter an outcome, which is not what this work is for.

Types should carry over without trouble. The header cell is a Range in both branches, and the helper's parameter has that type, so HasFormula and Formula bind as they do today. The items in gds are NormeZa objects, and the property table is handed on even when it is null, exactly as it goes to GetNormeZaProperties now. The row and column sums are ints, so LoadResString gets the same kind of arguments in the same order. The class is partial, so I still have to check that neither helper name is taken in another part.

Nothing outside needs to follow. The loader is called with a range, the URI dictionary and the options, and its result is stored as an exception flag in two places and as a success flag in another. I change neither the signature nor any returned value. Those two readings of one bool look at odds with each other, but that is a separate question, and mixing it in here would make a pure restructuring hard to review.

A test should pin the two layouts against each other. For each one, load with a header and a link, with a header and no link, and without a header over both a GdmHeader formula and ordinary text, then check the cell above or to the left of the URI cell. An anchor in row 1 or column 1 should leave the header out. For size, one case exactly at the limit and one just past it are enough for each direction. These probably need a real or substituted worksheet, since the helpers are private and work directly on Range.

@@ -91,9 +91,8 @@
                 {
                     // The check requires range.Row + count + 1 to fit on the sheet. For example,
                     // an anchor in row 10 with 100 points needs row 111 to exist.
-                    if (range.Row + count + 1 > range.Worksheet.Rows.Count)
-                    {
-                        TaskDialog.Show(ResModule.LoadResString(149, range.Row + count + 1, range.Worksheet.Rows.Count), icon: TaskDialogIcon.Warning);
+                    if (!AggregatedCurveFitsOnSheet(range.Row + count + 1, range.Worksheet.Rows.Count))
+                    {
                         return false;
                     }
 
@@ -117,32 +116,7 @@
                     // in row 1, where Offset[-1, 1] would leave the sheet.
                     if (range.Row != 1)
                     {
-                        var rng = range.Offset[-1, 1];
-                        if (options.ShowHeader)
-                        {
-	                        var link = string.Empty;
-                            // link is filled by reference; when it is non-empty the header becomes
-                            // a hyperlink. If the text is empty after dropping its first
-                            // character, the link itself is used as the display text.
-                            var propsText = GetNormeZaProperties(gds[0], pt, options.SelHeader, ref link, true);
-                            if (!string.IsNullOrEmpty(link))
-                            {
-                                rng.Worksheet.Hyperlinks.Add(rng, link, Type.Missing, Type.Missing, propsText.Remove(0, 1) == string.Empty ? link : propsText);
-                            }
-                            else
-                            {
-                                rng.Value2 = propsText;
-                            }
-                        }
-                        else
-                        {
-                            // With no header requested, only a leftover GdmHeader formula is
-                            // cleared from the header cell; any other content stays.
-                            if (rng.HasFormula && rng.Formula.ToString().IsFunction("GdmHeader"))
-                            {
-                                rng.ClearContents();
-                            }
-                        }
+                        WriteAggregatedCurveHeader(range.Offset[-1, 1], gds[0], pt, options);
                     }
                     // The URI cell shows the first ExcelUri stored under this item's Tag. A
                     // missing key throws, and the catch below logs it.
@@ -217,9 +191,8 @@
                 {
                     // In this layout points run across columns, so range.Column + count + 1 must
                     // fit within the sheet's column count.
-                    if (range.Column + count + 1 > range.Worksheet.Columns.Count)
-                    {
-                        TaskDialog.Show(ResModule.LoadResString(149, range.Column + count + 1, range.Worksheet.Columns.Count), icon: TaskDialogIcon.Warning);
+                    if (!AggregatedCurveFitsOnSheet(range.Column + count + 1, range.Worksheet.Columns.Count))
+                    {
                         return false;
                     }
                     // A 1-by-count array holds the timestamps as one row, the transposed form of
@@ -241,27 +214,7 @@
                     // anchor is in column 1.
                     if (range.Column != 1)
                     {
-                        var rng = range.Offset[1, -1];
-                        if (options.ShowHeader)
-                        {
-	                        var link = string.Empty;
-                            var propsText = GetNormeZaProperties(gds[0], pt, options.SelHeader, ref link, true);
-                            if (!string.IsNullOrEmpty(link))
-                            {
-                                rng.Worksheet.Hyperlinks.Add(rng, link, Type.Missing, Type.Missing, propsText.Remove(0, 1) == string.Empty ? link : propsText);
-                            }
-                            else
-                            {
-                                rng.Value2 = propsText;
-                            }
-                        }
-                        else
-                        {
-                            if (rng.HasFormula && rng.Formula.ToString().IsFunction("GdmHeader"))
-                            {
-                                rng.ClearContents();
-                            }
-                        }
+                        WriteAggregatedCurveHeader(range.Offset[1, -1], gds[0], pt, options);
                     }
                     // The URI goes directly below the anchor, on the same row as the timestamps
                     // written further down.
@@ -339,6 +292,56 @@
             }
             // Both a completed write and a logged error end here with false.
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the sheet has enough rows or columns for the curve and warns when it has not.
+        /// </summary>
+        /// <param name="needed">The row or column number that must exist.</param>
+        /// <param name="available">The number of rows or columns on the sheet.</param>
+        private static bool AggregatedCurveFitsOnSheet(int needed, int available)
+        {
+            if (needed <= available)
+            {
+                return true;
+            }
+            TaskDialog.Show(ResModule.LoadResString(149, needed, available), icon: TaskDialogIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the header of an aggregated curve, or clears an old one when none is requested.
+        /// </summary>
+        /// <param name="rng">The header cell.</param>
+        /// <param name="normeZa">The item the header describes.</param>
+        /// <param name="pt">The model properties, or null when none were fetched.</param>
+        /// <param name="options">The options.</param>
+        private static void WriteAggregatedCurveHeader(Range rng, NormeZa normeZa, PropertyTable pt, SelectDataOptions options)
+        {
+            if (!options.ShowHeader)
+            {
+                // With no header requested, only a leftover GdmHeader formula is cleared from the
+                // header cell; any other content stays.
+                if (rng.HasFormula && rng.Formula.ToString().IsFunction("GdmHeader"))
+                {
+                    rng.ClearContents();
+                }
+                return;
+            }
+
+            var link = string.Empty;
+            // link is filled by reference; when it is non-empty the header becomes a hyperlink. If
+            // the text is empty after dropping its first character, the link itself is used as the
+            // display text.
+            var propsText = GetNormeZaProperties(normeZa, pt, options.SelHeader, ref link, true);
+            if (!string.IsNullOrEmpty(link))
+            {
+                rng.Worksheet.Hyperlinks.Add(rng, link, Type.Missing, Type.Missing, propsText.Remove(0, 1) == string.Empty ? link : propsText);
+            }
+            else
+            {
+                rng.Value2 = propsText;
+            }
         }
 
         /// <summary>
